The trinket picker's long descriptions scroll on a fixed timer whether or not anyone is reading them. A player who points at the description to finish a sentence watches it slide away mid-line and has to wait for the full loop to come round again. The scroll should hold still while the pointer is over the description and carry on from the same spot once the pointer leaves. Mods should be able to switch this off.

Today the driver advances its cycle purely on the clock. Every overflowing frame adds Time.unscaledDeltaTime to _phaseT, and the switch then turns that into a position. PauseTop and PauseBottom wait for pauseTopSeconds and pauseBottomSeconds, and ScrollDown and ScrollUp map _phaseT over duration through SmoothStep. Nothing in the driver looks at the player. So the text always moves on schedule, even when someone is plainly trying to read a particular line.

The smallest faithful fix is to hold the clock rather than the position. If _phaseT does not advance, every phase freezes exactly where it is, because each case recomputes Y from _phaseT and the same t gives the same Y. Take ScrollDown with the example geometry in the comment (topY 10, bottomY 78, duration about 5.67 s). If the pointer arrives halfway through, Y is SmoothStep(10, 78, 0.5) = 44. Today it carries on towards 78. With the hold it stays at 44 until the pointer leaves, then finishes the remaining half. In PauseTop, a pointer that arrives 1.0 s in keeps _phaseT at 1.0, and the last 0.5 s of the 1.5 s pause runs only after it leaves. The Reset phase is exempt. When the text changes, the old scroll offset is stale, and the ease back to topY should finish even under the pointer. Otherwise a newly selected trinket's description could sit scrolled part-way down.

For detecting the pointer I poll RectTransformUtility.RectangleContainsScreenPoint against the viewport each frame. Making the driver an event handler would need a raycastable Graphic on the viewport, and the text may well have raycastTarget off. Adding a transparent graphic could also start swallowing clicks in the picker. Polling touches only the driver. The camera argument has to be null for a screen-space overlay canvas and the canvas's worldCamera otherwise, so I read it from the text's root canvas. The check uses the viewport, which is already shrunk by wrapperTopInset at this point. That is right, because the check only runs after the early return for text that fits. It relies on Input.mousePosition, which assumes the game keeps the legacy input manager enabled. That probably holds for this picker but still has to be checked.

The behaviour hangs on a public pauseWhileHovered field that defaults to true, next to the other tuning fields, so other code can turn it off the same way it would adjust scrollPixelsPerSecond. AttachDriver copies only the component references, geometry and the inset constants, so it needs no change. The driver's summary describes the public fields as pixel and second values, so it has to mention the new switch too.

A test should check several cases. A hovered viewport during ScrollDown keeps Y constant across frames. Leaving resumes at the same t rather than restarting the phase. A text change while hovered still eases to topY and then enters PauseTop. With pauseWhileHovered false, the cycle matches today's timing exactly.

@@ -132,8 +132,8 @@
     }
 
     /// <summary>
-    /// Public fields are filled by AttachDriver or are tuning values in pixels and seconds. The
-    /// private fields hold the cycle state between frames.
+    /// Public fields are filled by AttachDriver or are tuning values in pixels and seconds, plus
+    /// the hover switch. The private fields hold the cycle state between frames.
     /// </summary>
     public class DescriptionAutoScrollDriver : MonoBehaviour
     {
@@ -165,6 +165,11 @@
         public float scrollPixelsPerSecond = 12f;
         public float scrollSeconds = 3f;
         public float resetLerpSeconds = 0.2f;
+        /// <summary>
+        /// When true, the cycle holds wherever it is while the pointer is over the viewport, so
+        /// the visible lines can be read, and resumes from the same spot once the pointer leaves.
+        /// </summary>
+        public bool pauseWhileHovered = true;
 
         /// <summary>
         /// Null means no mode has been applied yet, so the first Update always calls ApplyMode.
@@ -242,7 +247,19 @@
             }
 
             // Unscaled time keeps the cycle running even when the game's time scale is zero.
-            _phaseT += Time.unscaledDeltaTime;
+            // While the pointer rests over the viewport the clock is held, so the text stays where
+            // it is; a Reset ease is never held, so new text still returns to the top.
+            bool hovered = false;
+            if (pauseWhileHovered && _phase != Phase.Reset)
+            {
+                var canvas = text.canvas != null ? text.canvas.rootCanvas : null;
+                Camera cam = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                    ? null : canvas.worldCamera;
+                hovered = RectTransformUtility.RectangleContainsScreenPoint(
+                    viewport, Input.mousePosition, cam);
+            }
+            if (!hovered)
+                _phaseT += Time.unscaledDeltaTime;
 
             switch (_phase)
             {
